The damage type catalog can only be queried one id at a time. Code that needs every damage type carrying a given tag, such as "bypasses_invulnerability" or "no_knockback", must walk all ids, fetch each definition and test it. Nothing lists which tags exist at all, so command completion and debugging cannot offer tag names. The catalog should answer two questions directly: which tags exist, and which damage type ids carry a given tag. Matching should be exact, the same as it is for a single definition. These answers must agree with the catalog's rule that a later duplicate id replaces an earlier one.

Right now the class loads the JSON catalog the first time `Get` runs. It fills `entries`, an ordinal dictionary keyed by id, and the later entry wins when two entries share an id. Tags live only on each `Definition`, and `Has` tests one tag by exact, case-sensitive match, with a null `tags` array giving false. The only public way to enumerate anything is `Ids`, which calls `Get("generic")` to force loading and then returns the dictionary keys. So the question "which damage types are fire-like" can only be answered by a caller loop: iterate `Ids`, call `Get` on each, then call `Has`. The question "what tags exist" needs that loop plus manual de-duplication. The command registry already exposes `Ids` as its list of damage types, so a list of tags and a lookup from tag to ids belong in the same place.

I want a reverse index from tag to the ids that carry it. I'll build it once, during the same load that fills `entries`, and expose it through a `Tags` property and a `WithTag(tag)` method. I could compute the answers on every call by scanning `entries.Values`. That would cost nothing to store, but each query would redo the scan. The load block is already the single place where catalog data turns into lookup structures, so the index fits there.

The index has to be built after the entry loop finishes, from `entries.Values`, and not inside that loop. If it were filled while reading the raw array, a duplicate id would leave the earlier definition's tags in the index even though `Get` returns only the later definition. Take an id that appears twice, the first time tagged "is_fire" and the second time with no tags. Building from the final dictionary gives an empty result for "is_fire". Building inside the raw loop would wrongly list that id.

The failure path also needs care. `entries` is assigned before the missing-resource check, so a second call after the throw finds an empty dictionary instead of throwing again. I'll assign the new `tagIndex` alongside `entries`, before the throw, so the new members behave the same way. The first call throws `InvalidOperationException`, and later calls see an empty index instead of dereferencing null. The existing comment describes that behaviour only for `entries`, so I'll widen it to cover both.

Definitions without tags come through JsonUtility with `tags` null, so the index skips them. I'll also skip null or empty tag strings, which can only come from malformed data and would make poor keys. If a definition lists the same tag twice, its id is added to that tag's list only once. The index uses `StringComparer.Ordinal`, and `WithTag` looks tags up without any trimming or namespace handling. Apart from empty tag strings, which the index skips, a tag that `Has` accepts is therefore exactly a tag that `WithTag` finds. Callers already pass bare tag names like "panic_causes" to `Has`, so that is the form to use here. A null tag passed to `WithTag` gives an empty sequence rather than an exception from the dictionary, which matches `Has`'s tolerant style.

Returning the live lists would let a caller corrupt the index, so `WithTag` hands back `AsReadOnly()` views. An unknown tag gets a fresh empty array. `Tags` returns the dictionary's key collection, the same way `Ids` does. Existing members keep their behaviour: `Get` still returns the same definition or null for every id, `Ids` is unchanged, and `ForKind` is untouched. The header comment currently covers only lookups by id and kind and the `Ids` list, so I'll extend it to mention tag queries.

For an example, take a catalog where "minecraft:lava" and "minecraft:in_fire" both list "is_fire", and "minecraft:fall" lists only "is_fall". Today, `WithTag("is_fire")` has no equivalent short of a loop over every id. With the new members, it yields "minecraft:lava" and "minecraft:in_fire" in dictionary enumeration order. `WithTag("IS_FIRE")` yields nothing because matching is ordinal. `Tags` contains "is_fire" and "is_fall" once each.

Tests should pin down several cases: the duplicate-id case, where the replaced definition's tags must not appear; a definition with null tags contributing nothing; a tag repeated within one definition producing a single id; case-sensitive matching; and `WithTag(null)` plus an unknown tag both giving empty sequences. They should also check that for every id in `WithTag(t)`, `Get(id).Has(t)` is true. Finally, a missing resource should make the first `Tags` access throw and later accesses return empty.

@@ -2,7 +2,8 @@
  * Loads the damage type catalog from a JSON text resource on first use and looks up definitions by
  * namespaced id. Callers turn a player damage kind into an id with ForKind and then fetch its
  * definition with Get. The Ids property runs Get once so that the catalog is loaded before it
- * exposes the keys.
+ * exposes the keys. Tags and WithTag answer the reverse question, which damage types carry a
+ * given tag, from an index built during the same load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,35 @@
     /// </summary>
     private static Dictionary<string, Definition> entries;
 
+    /// <summary>
+    /// Maps each tag to the ids that carry it; built together with entries on the first Get.
+    /// </summary>
+    private static Dictionary<string, List<string>> tagIndex;
+
     public static Definition Get(string id)
     {
         if (entries == null)
         {
             entries = new Dictionary<string, Definition>(StringComparer.Ordinal);
+            tagIndex = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             var catalog = Resources.Load<TextAsset>("MinecraftDamageTypes26_3");
-            // entries is assigned before this check, so a call made after this throw finds an
-            // empty dictionary and returns null instead of throwing again.
+            // entries and tagIndex are assigned before this check, so a call made after this throw
+            // finds empty dictionaries and returns null or nothing instead of throwing again.
             if (catalog == null) throw new InvalidOperationException("Missing extracted 26.3 damage type registry.");
             // If two entries share an id, the later one replaces the earlier.
             foreach (var e in JsonUtility.FromJson<Catalog>(catalog.text).entries) entries[e.id] = e;
+            // The index is built from the final entries so a replaced duplicate leaves no stale ids.
+            foreach (var e in entries.Values)
+            {
+                if (e.tags == null) continue;
+                foreach (var tag in e.tags)
+                {
+                    if (string.IsNullOrEmpty(tag)) continue;
+                    List<string> tagged;
+                    if (!tagIndex.TryGetValue(tag, out tagged)) tagIndex[tag] = tagged = new List<string>();
+                    if (!tagged.Contains(e.id)) tagged.Add(e.id);
+                }
+            }
         }
         // A bare id takes the minecraft namespace, so "fall" becomes "minecraft:fall"; any id that
         // already has a colon is used as given.
@@ -61,6 +80,23 @@
     /// Every damage type id, loading the catalog as Get does.
     /// </summary>
     public static IEnumerable<string> Ids { get { Get("generic"); return entries.Keys; } }
+
+    /// <summary>
+    /// Every tag carried by at least one damage type, loading the catalog as Get does.
+    /// </summary>
+    public static IEnumerable<string> Tags { get { Get("generic"); return tagIndex.Keys; } }
+
+    /// <summary>
+    /// The ids of every damage type whose tags contain the given tag, matched exactly as Has
+    /// matches; a null or unknown tag gives an empty sequence.
+    /// </summary>
+    public static IEnumerable<string> WithTag(string tag)
+    {
+        Get("generic");
+        List<string> tagged;
+        if (tag != null && tagIndex.TryGetValue(tag, out tagged)) return tagged.AsReadOnly();
+        return new string[0];
+    }
 
     /// <summary>
     /// Any kind not listed here, including ones added to the enum later, maps to minecraft:generic.
